The rate editor offers a second list with the rates that belong together with the chosen one, but picking something there has no effect: the goods item is still saved with the rate from the first list. That list is also missing when an item with a rate is opened. A pick in the second list should count as the item's rate, under the same veto and follow-up rules as the first, and both lists should always agree. The second list should be filled on opening, stay in place while moving between related rates, and be locked whenever the first one is.

The editor holds two selections, SelectedParentTax and SelectedChildTax, and only the first one means anything. The write-back in UpdateGoods passes SelectedParentTax.Model to AddRate, while the SelectedChildTax setter is a bare SetField on its own field. Whatever the user picks in the child list is remembered for display and then ignored when the goods item is updated.

The example in the comment of InitChildTaxes shows it well. Rates with IDs 3 and 5 sit under ParentID 2, so choosing 3 in the parent list fills the child list with 3 and 5 and preselects 3. If the user then picks 5 in the child list, selectedChildTax becomes 5, selectedParentTax stays 3, and AddRate receives the model of rate 3. The screen says one thing and the item gets another, with no sign of the mismatch.

There is a second gap at the start. InitSelectedItem writes the backing field directly, and its own comment says that construction builds no child list. An item that already carries rate 3 therefore opens with ChildTaxes null and IsChildTaxEnabled false, and the related rates only appear after the parent selection changes to something else. A child list that is supposed to matter has to be there from the beginning.

The obvious repair is to let UpdateGoods prefer the child's model when there is one. I decide against it. The subclass hooks are ValidateParentTax and AfterSetParentTax, and the VAT editor overrides both. A child pick that only surfaces at save time would slip past that veto and skip that follow-up, and anything reading the parent selection in the meantime would still see the old rate.

Instead I treat the two lists as two views of a single choice. The child entries are built from the same rates as the parent entries, and the existing code already matches them by ID, so every child has a counterpart in ParentTaxes. Picking a child can then simply move SelectedParentTax to that counterpart. Validation, the child refresh and AfterSetParentTax all run through the setter that already does them, and UpdateGoods needs no new logic.

The child setter therefore distinguishes two cases. A null, or a rate whose ID equals that of the current parent selection, is stored as it is. Any other rate goes to SelectParentOf, which finds the counterpart and assigns SelectedParentTax. The setter does not store the child itself in that case; InitChildTaxes does so once the parent change is accepted, and that nested call has matching IDs and ends in the plain SetField. This also keeps ValidateParentTax from being asked twice about one pick, which matters if an override ever shows a message.

Going through 3 and 5 again with the new lines: the child setter receives 5, sees that the parent is 3, and assigns the parent entry with ID 5. If the hook agrees, selectedParentTax becomes 5, InitChildTaxes selects child 5, AfterSetParentTax runs, and UpdateGoods hands over the model of rate 5. If the hook refuses, the parent setter returns early, nothing is stored, and both selections remain at 3.

A null child needs its own thought. Selection controls probably write null back when their item source is replaced, and that must not be read as a wish to drop the tax. Storing null and leaving the parent alone is right here, because the parent still names the rate in force and the refresh assigns the matching child straight afterwards. Clearing the tax remains the job of the empty entry in the parent list.

Today InitChildTaxes creates a fresh collection for every non-empty selection. That was harmless while only the parent list drove it, but now a pick inside the child list would replace that very list while the control is still handling the click. So I keep the present collection whenever it already offers the chosen rate, and only build a new one when it does not. Moving from 3 to 5 leaves the list alone and changes just the selected child; moving to a rate under another ParentID rebuilds it as before. I check the content of the list rather than storing a group number, since ChildTaxes has a public setter and a separate field could go stale.

Making the child count also opens a side door. The goods editor switches the excise editor off by setting ExciseTax.IsParentTaxEnabled, and the present setter touches only that one flag, while InitChildTaxes sets IsChildTaxEnabled to true on its own. With a child list that was mere decoration this did no damage, but from now on it would let the user change a tax that is meant to be locked. UpdateChildTaxEnabled ties the two together: the child list is enabled only if the parent list is and there is a list to show. It runs both when the flag changes and when the list is refreshed or cleared.

In that helper I read the isParentTaxEnabled field and not the property. The property is virtual, and the helper is now reached from the constructor, where an override that looks at sibling editors could find them not yet assigned. The field already has its initial value true at that point, so opening an item with a rate gives an enabled child list.

For construction itself I call InitChildTaxes right after InitSelectedItem. The IDs match there, so neither hook runs and loading an item does not count as a change by the user. When the item has no rate the empty entry is selected and the child list stays null and disabled. When the current rate is missing from the list, InitSelectedItem leaves the selection null, and I skip the call in that case because there is no rate whose relatives could be listed.

SelectParentOf looks among the non-empty parent entries and does nothing if it finds no match. Since both lists come from the same rates this should not happen in normal use, but ParentTaxes is an observable collection that others can reach, and refusing a rate the parent list does not offer is safer than storing a child that disagrees with it. The comments on the hooks have to say that they now answer for both lists, because a subclass author has to know that a child pick arrives there too.

A test should use a small subclass with rates 3 and 5 under ParentID 2 and one rate under another ParentID. It should pin down that an item with rate 3 opens with both related rates listed and 3 selected, that picking 5 moves the parent, calls each hook once, keeps the same collection instance and saves 5, and that a veto leaves both selections at 3. It should also check that a null child leaves the parent untouched, and that setting IsParentTaxEnabled to false locks the child list, even across a later change of rate, until it is set back. How the bound control looks after a refused child pick still has to be checked in the running window, as the setter raises no change then, just as with a refused parent pick.

@@ -1,10 +1,12 @@
 /*
- * Lets a goods editor pick one tax rate of a given RateType from a parent list, then shows the
- * rates that share the chosen rate's ParentID as a child list. The constructor filters the
- * supplied rates to this type, prepends an empty choice, groups the rates by ParentID and
- * preselects the good's current rate. Subclasses hook in through ValidateParentTax, which can veto
- * a selection, and AfterSetParentTax, which runs after an accepted change. UpdateGoods writes the
- * final choice back to a Goods object, and sibling tax editors are reached through goodsViewModel.
+ * Lets a goods editor pick one tax rate of a given RateType from a parent list and refine it in a
+ * child list, which holds the rates that share the chosen rate's ParentID. Both lists describe one
+ * choice: picking a child moves SelectedParentTax to the same rate, so SelectedParentTax is always
+ * the rate in force. The constructor filters the supplied rates to this type, prepends an empty
+ * choice, groups the rates by ParentID and preselects the good's current rate in both lists.
+ * Subclasses hook in through ValidateParentTax, which can veto a selection from either list, and
+ * AfterSetParentTax, which runs after an accepted change. UpdateGoods writes the final choice back
+ * to a Goods object, and sibling tax editors are reached through goodsViewModel.
  */
 using VELVARIA.Core.Models;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
         protected RateViewModel selectedParentTax;
         protected ObservableCollection<RateViewModel> parentTaxes;
 
+        /// <summary>
+        /// Entry of childTaxes with the same ID as selectedParentTax, or null when there is no
+        /// child list or the view has cleared its selection.
+        /// </summary>
         protected RateViewModel selectedChildTax;
+        /// <summary>
+        /// Rates related to selectedParentTax; null while the empty choice is selected.
+        /// </summary>
         protected ObservableCollection<RateViewModel> childTaxes;
 
         protected bool isChildTaxEnabled;
@@ -57,6 +66,14 @@
             // Items must be built first because InitSelectedItem searches ParentTaxes.
             InitItems(ratesRange, false);
             InitSelectedItem(goodRate);
+
+            // The related rates are offered as soon as the good is opened. The child selected here
+            // has the ID of the parent selection, so neither subclass hook runs. Without a
+            // selection there is no rate whose relatives could be listed.
+            if (selectedParentTax != null)
+            {
+                InitChildTaxes(selectedParentTax);
+            }
         }
 
         protected bool Is14TaxSet => goodsViewModel.VATTax.Is14Tax;
@@ -77,9 +94,10 @@
 
             set
             {
-                // A rejected value returns before SetField, so the previous selection is kept and
-                // no change is raised; the child rebuild and AfterSetParentTax run only when the
-                // value really changes.
+                // Picks from the child list arrive here as well, see SelectedChildTax. A rejected
+                // value returns before SetField, so the previous selection is kept in both lists
+                // and no change is raised; the child refresh and AfterSetParentTax run only when
+                // the value really changes.
                 if (!ValidateParentTax(value))
                 {
                     return;
@@ -95,7 +113,15 @@
         public virtual bool IsParentTaxEnabled
         {
             get { return isParentTaxEnabled; }
-            set { SetField(ref isParentTaxEnabled, value); }
+            set
+            {
+                // The child list changes the same rate, so it is locked and unlocked together
+                // with the parent list.
+                if (SetField(ref isParentTaxEnabled, value))
+                {
+                    UpdateChildTaxEnabled();
+                }
+            }
         }
 
         public ObservableCollection<RateViewModel> ChildTaxes
@@ -104,12 +130,34 @@
             set => SetField(ref childTaxes, value);
         }
 
+        /// <summary>
+        /// The chosen rate as shown in the child list. Picking a different rate here selects the
+        /// same rate in the parent list, with the validation and follow-up that belong to it.
+        /// </summary>
         public RateViewModel SelectedChildTax
         {
             get => selectedChildTax;
-            set => SetField(ref selectedChildTax, value);
-        }
-
+
+            set
+            {
+                // Null only clears the child selection, for instance while the view swaps its
+                // items; the parent still names the rate in force. A rate the parent list already
+                // has selected needs no second validation.
+                if (value == null || value.ID == selectedParentTax?.ID)
+                {
+                    SetField(ref selectedChildTax, value);
+                    return;
+                }
+
+                // The child itself is stored by InitChildTaxes once the parent change is accepted,
+                // so a vetoed pick leaves both selections as they were.
+                SelectParentOf(value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a child list and the parent list is not locked.
+        /// </summary>
         public bool IsChildTaxEnabled
         {
             get => isChildTaxEnabled;
@@ -139,19 +187,32 @@
             }
             else
             {
+                // SelectedParentTax follows the child list, so this is also the rate picked there.
                 good.AddRate(SelectedParentTax.Model);
             }
         }
 
+        /// <summary>
+        /// Decides whether a rate may be selected, whether it was picked in the parent or in the
+        /// child list. The argument is always the value meant for SelectedParentTax.
+        /// </summary>
         protected virtual bool ValidateParentTax(RateViewModel tax)
         {
             return true;
         }
 
+        /// <summary>
+        /// Runs after an accepted change from either list, when the child list already matches
+        /// the new rate.
+        /// </summary>
         protected virtual void AfterSetParentTax()
         {
         }
 
+        /// <summary>
+        /// Brings the child list, its selection and its enabled state in line with the rate that
+        /// SelectedParentTax now holds.
+        /// </summary>
         private void InitChildTaxes(RateViewModel tax)
         {
             // The empty choice clears and disables the child list.
@@ -159,16 +220,47 @@
             {
                 ChildTaxes = null;
                 SelectedChildTax = null;
-                IsChildTaxEnabled = false;
+                UpdateChildTaxEnabled();
                 return;
             }
 
             // Child options are all rates sharing the selected rate's ParentID, so rates with IDs
-            // 3 and 5 under ParentID 2 appear together; the child whose ID matches the parent
-            // selection is preselected.
-            ChildTaxes = new ObservableCollection<RateViewModel>(rateGroups[tax.ParentID]);
-            SelectedChildTax = rateGroups[tax.ParentID].First(r => r.ID == tax.ID);
-            IsChildTaxEnabled = true;
+            // 3 and 5 under ParentID 2 appear together. Moving between them keeps the list, as
+            // the pick may come from that very list and the view is still working with it.
+            if (!IsOfferedAsChild(tax))
+            {
+                ChildTaxes = new ObservableCollection<RateViewModel>(rateGroups[tax.ParentID]);
+            }
+
+            // The IDs match, so this stores the child without going back to the parent list.
+            SelectedChildTax = childTaxes.First(r => r.ID == tax.ID);
+            UpdateChildTaxEnabled();
+        }
+
+        private bool IsOfferedAsChild(RateViewModel tax)
+        {
+            return childTaxes != null && childTaxes.Any(r => r.ID == tax.ID);
+        }
+
+        /// <summary>
+        /// Selects the parent list entry for the same rate as the given child. A rate the parent
+        /// list does not offer is ignored, so the two lists cannot disagree.
+        /// </summary>
+        private void SelectParentOf(RateViewModel child)
+        {
+            var parentTax = ParentTaxes.FirstOrDefault(r => !r.EmptyRate && r.ID == child.ID);
+            if (parentTax == null)
+            {
+                return;
+            }
+            SelectedParentTax = parentTax;
+        }
+
+        private void UpdateChildTaxEnabled()
+        {
+            // Reads the field because this also runs during construction, when an override of
+            // IsParentTaxEnabled may depend on sibling editors that are not assigned yet.
+            IsChildTaxEnabled = isParentTaxEnabled && childTaxes != null;
         }
 
         private void InitItems(IEnumerable<Rate> allRates, bool excludeDeprecated)
@@ -198,9 +290,10 @@
 
         private void InitSelectedItem(Rate selectedRate)
         {
-            // Writes the backing field directly, so construction raises no change and builds no
-            // child list; with no current rate the empty entry is chosen, and an ID missing from
-            // the list leaves the selection null.
+            // Writes the backing field directly, so the good's own rate is neither validated nor
+            // treated as a change; the constructor fills the child list afterwards. With no
+            // current rate the empty entry is chosen, and an ID missing from the list leaves the
+            // selection null.
             if (selectedRate == null)
             {
                 selectedParentTax = ParentTaxes.First(t => t.EmptyRate);
